The base lookup code leans on tricks that only work because a comment explains them. The flat distance zeroes the height on parameter copies. The bench flood fill walks a list that grows inside a for loop and checks membership with a linear search. The player-placed-storage test is written out twice: once in IsStorage and again, copied, inside Chests. I want the same results in the same order, written in idioms that say what they do. That way the two storage filters cannot drift apart and the flood fill reads as a flood fill.

Right now DistanceXZ ignores height by assigning `a.y = b.y = 0f` and then calling Vector3.Distance. That is correct only because Vector3 is a struct and the parameters are copies, and the comment has to say so to reassure the reader. What the helper actually means is "distance between the x/z projections". Vector2.Distance over `new Vector2(a.x, a.z)` and `new Vector2(b.x, b.z)` says exactly that. It needs no note about value semantics and mutates nothing.

The two forms give the same value. Both take the x and z differences, square them and take the square root. The old form adds a zero y term, which changes nothing. For the example already in the comment, (0,10,0) to (3,0,4), both give 5. I keep that example in the shorter comment because it shows at a glance that height is ignored.

The flood fill in At is the bigger awkwardness. results is both the output and the work queue. The loop is `for (int i = 0; i < results.Count; i++)` and re-reads Count, because results grows inside the body. The comment has to warn that a foreach would throw. Membership is tested with `results.Contains(o)`, a linear scan over a list that keeps growing. That check sits inside a loop over every bench, which sits inside the loop over results. So the whole thing is cubic in the number of workbenches. Bases rarely have many benches, so this is not urgent, but the intent is hidden either way.

The standard shape for this algorithm is a Queue of benches still to expand plus a HashSet of benches already found. I keep the seed list as results. I build `found` and `pending` from it and loop `while (pending.Count > 0)`. Each time a neighbour is accepted it goes into all three: found, results and pending.

I considered dropping the list and returning `found.ToList()`. That would lose the order: HashSet enumeration order is not something callers should rely on. At today returns seeds in m_allStations order, then each bench in the order it joined, and I want to keep exactly that.

I also considered collapsing the test to `if (!found.Add(o))`. That only works if the distance check comes first, and it puts a side effect inside a condition. The explicit Contains-then-Add is clearer, and it costs nothing with a hash set.

Order is preserved because the old for loop was already a breadth-first queue in disguise. Index i walked results in append order, and the new queue dequeues in that same order. Take benches A at (0,0,0), B at (30,0,0) and C at (65,0,0), all with range 20, and the point (5,0,0). Today only A seeds, since B is 25 away and C is 60. Expanding A adds B (30 ≤ 40) but not C (65 > 40). Expanding B then adds C (35 ≤ 40), so the result is [A, B, C]. The new loop seeds A, dequeues A, enqueues B, dequeues B, enqueues C, and returns the same [A, B, C]. The link condition stays character for character, so benches whose areas merely touch still join. With no seed the queue starts empty and the method still returns an empty list.

The HashSet uses the default equality for CraftingStation. That is UnityEngine.Object's Equals and GetHashCode, which is the same equality the old List.Contains used. So membership means the same thing.

The storage filter is the third spot. IsStorage is one long boolean chain, and it calls `GetComponent<Piece>()` twice. Chests then repeats almost the same chain inline instead of calling IsStorage. The only difference is the leading `c != null`, which Chests gets from the RemoveWhere just above it. The ContainersNear summary already claims both use the same criterion. That is true today only because two copies happen to match. If someone later excludes another kind of container in one copy, the smelter and pickup paths would disagree with the crafting and storage paths about what counts as a chest.

So Chests becomes `IsStorage(c) && Contains(benches, c.transform.position)`. IsStorage becomes a block body with early returns grouped by concern. First come null, invalid or wagon. Then tombstone or incinerator above or below. Finally the Piece is fetched once into a local and checked with IsPlacedByPlayer. Every check stays in its original order and keeps Unity's overloaded `!=`/`==` against null. A destroyed Piece therefore still fails the test, and short-circuiting skips the same calls as before. ChestReservations.Allowed goes straight through IsStorage, so it must keep exactly this truth table, and it does.

Nothing else has to change. Queue and HashSet come from System.Collections.Generic, which the file already imports, and Vector2 comes from UnityEngine. Chests still purges destroyed containers first and returns them in HashSet iteration order, so BaseCrafting and BaseStorage get the same lists.

A test should pin three things. First, At returns seeds before linked benches and keeps chain order, as in the A/B/C case, including a bench whose range covers the point but sits far from the others. Second, DistanceXZ ignores height. Third, Chests and ContainersNear reject the same containers: wagons, tombstones, incinerator parts and pieces not placed by a player.

@@ -28,10 +28,8 @@
         /// <summary>Distância só no plano do chão — as bancadas ficam em níveis diferentes.</summary>
         private static float DistanceXZ(Vector3 a, Vector3 b)
         {
-            // Vector3 is a struct, so a and b are copies and the caller's vectors keep their
-            // heights. (0,10,0) to (3,0,4) gives 5.
-            a.y = b.y = 0f;
-            return Vector3.Distance(a, b);
+            // Height is ignored: (0,10,0) to (3,0,4) gives 5.
+            return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
         }
 
         /// <summary>Toda bancada de trabalho posta no mundo.</summary>
@@ -49,22 +47,26 @@
             // Seed: the benches whose own range covers the point.
             List<CraftingStation> results = all
                 .Where(s => DistanceXZ(s.transform.position, point) <= s.GetStationBuildRange()).ToList();
+            // Membership is checked in the set; results keeps the order in which benches joined.
+            HashSet<CraftingStation> found = new HashSet<CraftingStation>(results);
+            Queue<CraftingStation> pending = new Queue<CraftingStation>(results);
 
-            // A for loop that re-reads Count, because results grows inside it. Each added bench is
-            // expanded in turn, flood-fill style. A foreach would throw on the modification.
-            for (int i = 0; i < results.Count; i++)
+            // Flood fill: every bench that joins the base is expanded once, in the order it joined.
+            while (pending.Count > 0)
             {
-                CraftingStation s = results[i];
+                CraftingStation s = pending.Dequeue();
                 foreach (CraftingStation o in all)
                 {
                     // Two benches link when their areas touch or overlap: the distance is at most
                     // the sum of their ranges. With ranges of 20 and 20 they link up to 40 apart.
-                    if (results.Contains(o) || DistanceXZ(s.transform.position, o.transform.position) > s.GetStationBuildRange() + o.GetStationBuildRange())
+                    if (found.Contains(o) || DistanceXZ(s.transform.position, o.transform.position) > s.GetStationBuildRange() + o.GetStationBuildRange())
                     {
                         continue;
                     }
 
+                    found.Add(o);
                     results.Add(o);
+                    pending.Enqueue(o);
                 }
             }
 
@@ -76,11 +78,22 @@
             benches.Any(s => DistanceXZ(s.transform.position, point) <= s.GetStationBuildRange());
 
         /// <summary>Caixa de verdade: posta pelo jogador. Carroça, túmulo e incinerador não.</summary>
-        internal static bool IsStorage(Container c) =>
-            c != null && c.m_nview != null && c.m_nview.IsValid() && c.m_wagon == null
-            && c.GetComponent<TombStone>() == null && c.GetComponentInParent<Incinerator>() == null
-            && c.GetComponentInChildren<Incinerator>() == null
-            && c.GetComponent<Piece>() != null && c.GetComponent<Piece>().IsPlacedByPlayer();
+        internal static bool IsStorage(Container c)
+        {
+            if (c == null || c.m_nview == null || !c.m_nview.IsValid() || c.m_wagon != null)
+            {
+                return false;
+            }
+
+            if (c.GetComponent<TombStone>() != null || c.GetComponentInParent<Incinerator>() != null
+                || c.GetComponentInChildren<Incinerator>() != null)
+            {
+                return false;
+            }
+
+            Piece piece = c.GetComponent<Piece>();
+            return piece != null && piece.IsPlacedByPlayer();
+        }
 
         /// <summary>Mesmo critério de `Chests`, mas pela distância ao ponto em vez de precisar de uma bancada.</summary>
         public static List<Container> ContainersNear(Vector3 point, float radius)
@@ -99,12 +112,8 @@
         public static List<Container> Chests(List<CraftingStation> benches)
         {
             Containers.RemoveWhere(c => c == null);
-            return Containers.Where(c =>
-                c.m_nview != null && c.m_nview.IsValid() && c.m_wagon == null
-                && c.GetComponent<TombStone>() == null && c.GetComponentInParent<Incinerator>() == null
-                && c.GetComponentInChildren<Incinerator>() == null
-                && c.GetComponent<Piece>() != null && c.GetComponent<Piece>().IsPlacedByPlayer()
-                && Contains(benches, c.transform.position)).ToList();
+            // The same test as `ContainersNear`: placed storage only, never wagons, tombstones or incinerators.
+            return Containers.Where(c => IsStorage(c) && Contains(benches, c.transform.position)).ToList();
         }
     }
 }
